Make Tranquilizer Dart say clearly what it needs. Today a refused cast mentions only the first problem: a hero short on points is told about points, and learns about the weapon only on a later attempt. The points alert always names both Marksmanship and Alchemy, even if just one is short, and never says how many the hero has. The tooltip leaves out bows and lists no requirements at all. One alert should name every unmet skill and weapon requirement with the hero's current points, and the tooltip should state the requirements. Who may cast must not change.

CanCast walks an if/else chain. The first branch fires when either spMarksmanship or spAlchemy is below its threshold, the second when no suitable weapon is equipped, and after that come CommonChecks and the later tests. Each of the first two branches alerts and returns false, so whichever requirement fails first hides the ones after it. A player who lacks both points and a weapon fixes the points, tries again, and only then hears about the weapon.

The first alert is also vague in itself. The two skills share one condition joined by an or, and the text quotes _marksmanshipPointsNeeded for both. The comment above it admits that this works only because the two thresholds match. If someone raises the Alchemy threshold alone, the alert starts giving a wrong number. Even today it cannot say which skill is short, because by the time the text is built that information is already lost in the combined condition.

The tooltip has a related fault. _description says the damage comes from an equipped pistol or rifle, while the weapon alert in CanCast accepts a pistol, rifle, or bow. An archer reading the tooltip would conclude the spell is useless to them. The tooltip also says nothing about Marksmanship or Alchemy, so the only way to discover the requirements in this spell's own text is to fail a cast.

I want the skill and weapon checks to collect their findings and not stop at the first. MissingRequirements tests each skill separately, then the weapon, and returns a list of phrases. CanCast alerts once if that list has anything in it and otherwise carries on to CommonChecks as before. The comparisons are the same strict less-than against the same constants, and SpellWeaponEquippedAny gets the same spellWeapons argument, so a hero who passes today still passes and one who is refused is still refused.

Take a hero with 3 Marksmanship, 5 Alchemy and no suitable weapon. Today the alert reads "You need at least 5 points in Marksmanship and Alchemy to cast Tranquilizer Dart", which wrongly implicates Alchemy and ignores the weapon. With the list it reads "To cast Tranquilizer Dart you need: 5 Marksmanship points (you have 3); an equipped pistol, rifle, or bow". A hero with 5 in both skills and no weapon gets only the weapon phrase after the colon, where today the text is "Equipped pistol, rifle, or bow required to cast Tranquilizer Dart". So the wording changes for that case too, although the meaning does not.

I considered keeping the chain and simply splitting the skill branch into one branch per skill. That would name the right skill, but it would still reveal one problem per attempt, and a hero short on both skills would now need two refusals to learn what the present text at least hints at in one. Collecting first is the smallest shape that answers the whole question at once. I join the phrases with semicolons because the weapon phrase contains commas of its own, and a comma-separated list would be hard to parse. I keep it on one line since I would have to check whether the alert box copes with line breaks.

CommonChecks and the range test stay out of the collection. They probably concern the state of the moment, such as the target or a cooldown, and CommonChecks probably raises its own messages, so folding it in could produce two alerts for one attempt. Skills and equipment are things the player prepares beforehand, which makes them a natural group. The one difference in calls is that the weapon check now runs even when points are short; it looks like a plain query, but it is worth confirming that it has no side effects.

For the tooltip, _description stays a public constant, so any code that reads it as one still compiles. Its weapon wording now comes from a shared constant that also feeds the alert, which keeps those two texts from drifting apart again. The requirement line is appended in the constructor, because C# cannot fold an int into a constant string. It follows that the instance's description carries the requirements while _description by itself does not. The program constructs this spell just to ask for its maximum cooldown, so the constructor should stay cheap; joining a few strings there is harmless and touches no scene objects.

The finished tooltip ends with "Requires 5 Marksmanship points, 5 Alchemy points and an equipped pistol, rifle, or bow." Both numbers come from the constants that the checks compare against, each threshold with its own skill, so changing only one of them gives a correct tooltip and a correct alert. The old remark about matching thresholds no longer applies and has to go, and the header comment should mention the combined alert.

A test should pin the boundary: 4 points in a skill is refused and reported with "(you have 4)", while 5 is not mentioned. It should cover each skill short alone, both short together, only the weapon missing, and all three missing, and check that exactly one alert appears each time, in the order Marksmanship, Alchemy, weapon. With nothing missing, CanCast must go on to CommonChecks without raising the requirements alert. A last check on the description should confirm that it mentions the bow and both point thresholds.

@@ -1,8 +1,9 @@
 /*
  * A ranged dart that poisons and stuns the selected target. CanCast requires 5 Marksmanship and 5
  * Alchemy points, a pistol, rifle or bow equipped, the shared checks and the selected object in
- * range. Cast sends the targeted cast, sets the stats and spawns the client effect. It triggers
- * the cooldowns last, and only when a target still exists.
+ * range. Every missing skill or weapon requirement is named in a single alert, and the tooltip
+ * lists the same requirements. Cast sends the targeted cast, sets the stats and spawns the client
+ * effect. It triggers the cooldowns last, and only when a target still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,16 @@
 			public const float _cooldownMax		= 15;
 			public const int   _marksmanshipPointsNeeded = 5;
 			public const int   _alchemyPointsNeeded = 5;
+			// Wording shared by the tooltip and the alert, so that both name the same things.
+			private const string _marksmanshipName = "Marksmanship";
+			private const string _alchemyName = "Alchemy";
+			private const string _weaponNames = "pistol, rifle, or bow";
+			private const string _weaponRequirement = "an equipped " + _weaponNames;
 			public const float _primaryWeight  = 0.1f;
 			public const float _poisonDuration = 5;
 			public const float _stunDuration  = 3;
 			public const string _description = "Sweet dreams!\n\t" + 
-			"Deals 10% equipped pistol or rifle damage each second for 5 seconds " +
+			"Deals 10% equipped " + _weaponNames + " damage each second for 5 seconds " +
 			"as poison.\n\tAlso stuns target for 3 seconds.";
 	#endregion
 
@@ -39,7 +45,8 @@
 			isWeaponSkill 	= false;
 			damages 		= true;
 			heals 			= false;
-			description 	= _description;
+			// The requirements quote the point constants, so they are added here and not in the const.
+			description 	= _description + RequirementsText();
 			// The 5-second poison window becomes the spell's DoT duration; the stun length is kept
 			// as a separate constant.
 			doTDuration		= _poisonDuration;
@@ -52,12 +59,10 @@
 
 	#region Spell Parent Overrides
 		public override bool CanCast(Hero hero) {
-			// Both skills must reach 5. The alert quotes one number because the thresholds match.
-			if (hero.spMarksmanship < _marksmanshipPointsNeeded || hero.spAlchemy < _alchemyPointsNeeded) {
-				UI.current.Alert("You need at least " + _marksmanshipPointsNeeded.ToString() + " points in Marksmanship and Alchemy to cast " + name);
-				return false;
-			} else if (!SpellWeaponEquippedAny(spellWeapons)) {
-				UI.current.Alert("Equipped pistol, rifle, or bow required to cast " + name);
+			// Skills and weapon are checked together, so one alert names everything that is missing.
+			List<string> missing = MissingRequirements(hero);
+			if (missing.Count > 0) {
+				UI.current.Alert("To cast " + name + " you need: " + string.Join("; ", missing.ToArray()));
 				return false;
 			} else if (!CommonChecks()) {
 				return false;
@@ -90,4 +95,34 @@
 			effect.target = target;
 		}
 	#endregion
+
+	#region Requirements
+		// Every skill or weapon requirement the hero does not meet, in tooltip order. An empty list
+		// means that only the shared checks and the range are left to test.
+		private List<string> MissingRequirements(Hero hero) {
+			List<string> missing = new List<string>();
+			if (hero.spMarksmanship < _marksmanshipPointsNeeded) {
+				missing.Add(PointsText(_marksmanshipPointsNeeded, _marksmanshipName) +
+					" (you have " + hero.spMarksmanship + ")");
+			}
+			if (hero.spAlchemy < _alchemyPointsNeeded) {
+				missing.Add(PointsText(_alchemyPointsNeeded, _alchemyName) +
+					" (you have " + hero.spAlchemy + ")");
+			}
+			if (!SpellWeaponEquippedAny(spellWeapons)) {
+				missing.Add(_weaponRequirement);
+			}
+			return missing;
+		}
+
+		// The closing tooltip line. It reads the same constants as the checks above.
+		private static string RequirementsText() {
+			return "\n\tRequires " + PointsText(_marksmanshipPointsNeeded, _marksmanshipName) + ", " +
+				PointsText(_alchemyPointsNeeded, _alchemyName) + " and " + _weaponRequirement + ".";
+		}
+
+		private static string PointsText(int points, string skill) {
+			return points.ToString() + " " + skill + " points";
+		}
+	#endregion
 }
